Auto-connect insulation can silently skip a created duct or pipe even though matching insulation exists nearby. The resolver picks the single thickest insulation in the connected network, whatever its kind. When the walk reaches both pipes and ducts, for example through equipment that has both kinds of connectors, a thick pipe insulation can win. Every created duct is then rejected as a mismatched host and the transaction rolls back. Each created pipe should get the thickest pipe insulation found in the network, and each created duct the thickest duct insulation, so mixed networks still insulate new segments.

`TryApplyAutoConnectInsulationToCreatedElements` first narrows the created elements to Pipe or Duct hosts. It then calls `TryResolveInsulationSpec` once and applies the resulting spec to every host. `TryResolveInsulationSpec` walks the source elements and asks `TryGetHostedInsulationSpec` for each one. It keeps a candidate only when `IsBetterSpec` finds it strictly thicker. Nothing in that comparison looks at `IsPipeInsulation` or `IsDuctInsulation`, so pipe and duct specs compete against each other. `TryApplyInsulation` is strict in the other direction. A pipe spec reaches only pipes and a duct spec only ducts, and anything else is logged as "not a valid host for the resolved spec".

Those two rules work against each other as soon as the source list holds both kinds. The sources come from `BuildConnectedNetworkSources`. It follows connector neighbours breadth-first and probably passes through mechanical equipment whose connectors serve both pipe and duct systems. Take a created duct whose network reaches an air handler with a pipe insulated at 50 mm and a duct insulated at 25 mm. Today the 50 mm pipe spec wins. `TryApplyInsulation` skips the duct, `anyApplied` stays false, the log says "Insulation spec resolved but no created elements accepted insulation.", and the transaction rolls back. The 25 mm duct insulation that would have fit is never considered.

What I want is one best spec per host kind, and each host uses the spec of its own kind. I will keep the public `TryResolveInsulationSpec` exactly as it is, mixed-kind thickest pick included, because other code may rely on that contract. It will delegate to a private `TryResolveInsulationSpecOfKind` that takes a nullable `requirePipe`. Null accepts both kinds and gives the old behaviour. True or false drops any candidate whose `IsPipeInsulation` differs, and it drops it before the comparison, so a spec of the wrong kind never becomes `bestSpec`. The comparison and the tie rule inside each kind do not change: only strictly thicker replaces, and the first enumerated wins on ties.

One alternative is to keep the single resolve and let `TryApplyInsulation` fall back to some other spec on a mismatch. That would mean resolving again inside the transaction for each host, or converting between kinds. The code deliberately refuses to convert, and the comment there says so. Resolving per kind up front keeps the transaction body simple and keeps `TryApplyInsulation` unchanged.

In the apply method I will resolve a kind only when at least one host candidate of that kind exists, using `CanHostPipeInsulation` and `CanHostDuctInsulation` as predicates. That way a pure-duct creation never pays for a pipe scan. The source enumeration may now be read twice, so I will copy it once with `ToList()`. A null `sourceElements` stays null, and the resolver already returns false for it. If neither kind yields a spec, the method still logs "No insulation spec found in connected network." and returns false before opening a transaction.

Inside the loop, a small `SelectSpecForHost` helper picks `pipeSpec` for a Pipe and `ductSpec` for a Duct. When the matching spec is null, the host gets its own log line saying there is no matching insulation in the connected network, and the loop moves on. The loop still tries every host, an existing insulation on a host still counts as applied, and the commit-or-rollback decision still rests only on `anyApplied`.

One behaviour change is visible in the logs. Suppose the created elements are only pipes and the network carries only duct insulation. Today a duct spec resolves, each pipe is skipped as "not a valid host for the resolved spec", and the rollback message about no accepted hosts follows. With the new code no pipe spec is found and no duct resolve happens, so the method returns early with "No insulation spec found in connected network." The return value is false in both cases, so callers see the same result. Nothing else that callers receive changes.

The mixed case now works both ways. With the air handler example and a created duct, `ductSpec` is the 25 mm duct spec, `DuctInsulation.Create` runs, and the transaction commits. If one call creates both a pipe and a duct, each gets the thickest insulation of its own kind in a single transaction. Before, only the winning kind could succeed. A network with a single kind behaves as before, because filtering by that kind removes nothing.

Inside `TryApplyInsulation` the mismatch branch stays. With per-kind selection it becomes a defensive path and no longer the common outcome. Its comment about skipping rather than converting remains true. I will extend the summary on `TryApplyAutoConnectInsulationToCreatedElements` to state that pipe hosts and duct hosts each draw on the thickest insulation of their own kind.

Tests should pin down a few cases. First, a network with a thicker pipe insulation and a thinner duct insulation, plus a created duct, must end with duct insulation of the thinner thickness on the new duct. Second, the mirrored case with a created pipe. Third, one call creating a pipe and a duct must insulate both from their own kinds. Fourth, a pure-duct network must still pick the thickest duct and keep the first-enumerated winner on a tie. Last, the public `TryResolveInsulationSpec` must still return the overall thickest spec across kinds.

@@ -32,6 +32,19 @@
             IEnumerable<Element> sourceElements,
             out MepInsulationSpec spec)
         {
+            return TryResolveInsulationSpecOfKind(doc, sourceElements, null, out spec);
+        }
+
+        /// <summary>
+        /// Same walk as TryResolveInsulationSpec. A null requirePipe accepts both kinds; true keeps
+        /// only pipe specs and false keeps only duct specs.
+        /// </summary>
+        private static bool TryResolveInsulationSpecOfKind(
+            Document doc,
+            IEnumerable<Element> sourceElements,
+            bool? requirePipe,
+            out MepInsulationSpec spec)
+        {
             spec = null;
 
             MepInsulationSpec bestSpec = null;
@@ -44,6 +57,11 @@
                     continue;
 
                 if (!TryGetHostedInsulationSpec(doc, element, out var candidateSpec))
+                    continue;
+
+                // A spec of the wrong kind never competes, so a thick pipe spec cannot hide a
+                // thinner duct spec reached through shared equipment.
+                if (requirePipe.HasValue && candidateSpec.IsPipeInsulation != requirePipe.Value)
                     continue;
 
                 // Only a strictly thicker candidate replaces the current best, so on ties the
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Failures are logged and reported as false rather than thrown. Existing insulation on a
-        /// host counts as applied.
+        /// host counts as applied. Pipe hosts and duct hosts each draw on the thickest insulation
+        /// of their own kind found in sourceElements.
         /// </summary>
         public static bool TryApplyAutoConnectInsulationToCreatedElements(
             Document doc,
@@ -79,7 +98,18 @@
                     return false;
                 }
 
-                if (!TryResolveInsulationSpec(doc, sourceElements, out var spec))
+                // Each host kind takes its own spec, so a network that reaches both pipes and
+                // ducts (for example through equipment with both connector kinds) still supplies
+                // duct insulation to duct hosts when a pipe carries the thickest insulation.
+                var sources = sourceElements?.ToList();
+                MepInsulationSpec pipeSpec = null;
+                MepInsulationSpec ductSpec = null;
+                if (hostCandidates.Any(CanHostPipeInsulation))
+                    TryResolveInsulationSpecOfKind(doc, sources, true, out pipeSpec);
+                if (hostCandidates.Any(CanHostDuctInsulation))
+                    TryResolveInsulationSpecOfKind(doc, sources, false, out ductSpec);
+
+                if (pipeSpec == null && ductSpec == null)
                 {
                     InputOutput.Log("No insulation spec found in connected network.");
                     return false;
@@ -100,7 +130,15 @@
 
                             // The loop does not stop at the first success; every host gets its own
                             // attempt.
-                            anyApplied |= TryApplyInsulation(doc, createdElement, spec);
+                            var hostSpec = SelectSpecForHost(createdElement, pipeSpec, ductSpec);
+                            if (hostSpec == null)
+                            {
+                                InputOutput.Log(
+                                    $"Skipped insulation on {DescribeElement(createdElement)}: no matching insulation in connected network.");
+                                continue;
+                            }
+
+                            anyApplied |= TryApplyInsulation(doc, createdElement, hostSpec);
                         }
 
                         // The transaction commits only if at least one host accepted or already
@@ -232,6 +270,20 @@
             return element is Duct;
         }
 
+        private static MepInsulationSpec SelectSpecForHost(
+            Element hostElement,
+            MepInsulationSpec pipeSpec,
+            MepInsulationSpec ductSpec)
+        {
+            if (CanHostPipeInsulation(hostElement))
+                return pipeSpec;
+
+            if (CanHostDuctInsulation(hostElement))
+                return ductSpec;
+
+            return null;
+        }
+
         private static bool TryApplyPipeInsulation(Document doc, Element hostElement, MepInsulationSpec spec)
         {
             var existingIds = TryGetPipeInsulationIds(doc, hostElement);
